Loading the quote's grouping configuration is harder to follow than it should be. The rule that the grouping used for pricing is locked is spelled out three times, once per grouping, and the conversion of each stored list value is buried inside the construction of the config. Please simplify this so the locking rule is stated once and the conversion reads separately. The loaded configuration must stay exactly the same.

LoadModel builds three configs through BuildGroupingConfigModel, and each call ends by comparing _storage.GroupingForPricing with its own member of QuoteOrderGrouping. The helper receives only the resulting bool and copies it to IsLocked. So the rule that the pricing grouping is locked lives at the call sites, in triplicate, while the method that fills IsLocked knows nothing about it. A slip in one of the three, such as comparing the third grouping with Grouping2, would compile and quietly lock the wrong config.

The helper should be told which grouping it is building and decide on the lock itself. It is a private instance method, so it can read _storage.GroupingForPricing directly, and no one outside the class is affected by its parameter changing from a bool to a QuoteOrderGrouping. I keep the enum qualified as Bll.Enums.QuoteOrderGrouping, the way the calls already write it, because shortening it gains little and would rest on the name being unambiguous here. I could go further and let the helper choose the enabled flag, default value and list from the grouping too, but that needs a switch over all the per-grouping properties, which only moves the repetition somewhere less readable. Passing those three values explicitly is fine.

The other awkward part is the nested lambda that turns a stored GroupingValue into a GroupingValueModel, with its own object initializer inside the config's initializer and a closing brace that no longer lines up. Giving that conversion its own small private static method leaves the config construction as four plain assignments. It needs nothing from the instance, and Select can take it as a method group, so the list is still materialised by ToList in the same order.

Take a quote whose GroupingForPricing is Grouping2. Today the three comparisons give false, true and false, so only Grouping2Config gets IsLocked set to true. With the grouping passed in, the helper makes the same three comparisons and arrives at the same three values. For a stored item whose FixedPrice yields no number from NumberHelper.GetDouble, GetValueOrDefault gives 0 today, and the extracted method keeps that expression, so the model still carries 0. Value, Description and Parent land in the same constructor arguments and property as before.

An empty list still gives an empty ListItemValues, and a null list still fails in Select, since I am not changing what the helper accepts. The order screen's view model creates this adapter from a quote manager and a quote, and that construction is untouched. A test worth having loads a quote once for each pricing grouping and checks that exactly the matching config is locked, then checks one list item field by field, including DependOnValue and a FixedPrice that does not convert.

@@ -39,38 +39,42 @@
                     _storage.IsGrouping1InUse,
                     _storage.Grouping1DefaultValue,
                     _storage.Grouping1List,
-                    _storage.GroupingForPricing == Bll.Enums.QuoteOrderGrouping.Grouping1),
+                    Bll.Enums.QuoteOrderGrouping.Grouping1),
                 Grouping2Config = BuildGroupingConfigModel(
                     _storage.IsGrouping2InUse,
                     _storage.Grouping2DefaultValue,
                     _storage.Grouping2List,
-                    _storage.GroupingForPricing == Bll.Enums.QuoteOrderGrouping.Grouping2),
+                    Bll.Enums.QuoteOrderGrouping.Grouping2),
                 Grouping3Config = BuildGroupingConfigModel(
                     _storage.IsGrouping3InUse,
                     _storage.Grouping3DefaultValue,
                     _storage.Grouping3List,
-                    _storage.GroupingForPricing == Bll.Enums.QuoteOrderGrouping.Grouping3),
+                    Bll.Enums.QuoteOrderGrouping.Grouping3),
             };
         }
 
         private GroupingConfigModel BuildGroupingConfigModel(bool isEnabled,
                                                               string defaultValue,
                                                               IEnumerable<Dal.Models.GroupingValue> groupingValues,
-                                                              bool isLocked)
+                                                              Bll.Enums.QuoteOrderGrouping grouping)
         {
             return new GroupingConfigModel
             {
                 DefaultValue = defaultValue,
                 IsEnabled = isEnabled,
-                IsLocked = isLocked,
-                ListItemValues = groupingValues.Select(groupingValue =>
-                    new GroupingValueModel(groupingValue.Value, groupingValue.Description)
-                    {
-                        DependOnValue = groupingValue.Parent,
-                        FixedPrice = NumberHelper.GetDouble(groupingValue.FixedPrice).GetValueOrDefault(),
-                    })
-                    .ToList(),
-                };
+                // The grouping used for pricing must not be changed.
+                IsLocked = _storage.GroupingForPricing == grouping,
+                ListItemValues = groupingValues.Select(MapToGroupingValueModel).ToList(),
+            };
+        }
+
+        private static GroupingValueModel MapToGroupingValueModel(Dal.Models.GroupingValue groupingValue)
+        {
+            return new GroupingValueModel(groupingValue.Value, groupingValue.Description)
+            {
+                DependOnValue = groupingValue.Parent,
+                FixedPrice = NumberHelper.GetDouble(groupingValue.FixedPrice).GetValueOrDefault(),
+            };
         }
 
         public void SaveModel(GroupingsConfigSetModel model)
